The message dialog shows its text in a label, so a user who has to pass an error on to someone else must retype it or take a screenshot. The dialog should let the user copy the full message to the clipboard, both with the mouse and with Ctrl+C, and stay open while doing so. The user should be able to tell whether the copy worked: a visible confirmation if it did, a beep if the clipboard was unavailable. With an empty message, copying should not be offered. Closing the dialog and constructing it should work as today.

The control takes a string in its constructor, assigns it to lblMotivo.Text and does nothing more with it. lblMotivo is a LabelControl, and a label gives the user no selection and no clipboard command. The only button, btCancel, has an empty click handler and exists to end the dialog through its DialogResult. So the text can be read and dismissed, but not carried anywhere else.

That matters because of what is shown. The dialog launcher builds this control from CNError.mpShowErrors() and from pfMensajeError, so the content is error text, which is exactly what people need to paste into a mail or a search box. Both callers use the single-string constructor, and I keep that signature, so neither has to change.

One alternative is to replace the label with a read-only text editor, which would bring selection and copying with it. I reject that because it would change how the message looks and would put another focusable field in a dialog that is meant to be glanced at and closed. A second button beside a label that stays as it is costs less and is easier to discover. Ctrl+C goes with it, since standard Windows message boxes accept that key and users may well try it. Overriding ProcessCmdKey on the control catches the key whichever of the two buttons has focus, because command keys travel up from the focused child to its parents. Every other key is passed to the base method.

Both routes call one private method, CopyMessage, so they cannot drift apart. It reads lblMotivo.Text instead of a separately stored string, so what lands on the clipboard is what the label holds. For the message "Error 12: timeout", the present control displays it and Ctrl+C has no handler here, so the clipboard keeps whatever it had. With the new lines, a click or Ctrl+C puts "Error 12: timeout" on the clipboard and the button caption turns from "Copy" to "Copied".

The empty message needs care. Clipboard.SetText throws an ArgumentNullException for an empty string, and mpShowErrors could probably return one when nothing is pending. For "" the constructor today simply shows a blank label. With the new lines it still does, but btCopy.Enabled becomes false, so the button cannot be clicked, and ProcessCmdKey checks the same property before copying. That one condition covers both routes, and SetText is never reached with an empty value.

The other failure is a clipboard held open by another process, which SetText reports as an ExternalException after its own retries. An error dialog that throws while the user is trying to copy an error would be a poor result, so I catch that one type, put the caption back to "Copy" and beep. Resetting the caption matters on a second attempt: without it, an earlier "Copied" would stay up after a failed try. I do not catch anything broader. A call from a thread that is not single-threaded apartment would still throw, and that would be a programming error worth seeing; I expect the dialog runs on the normal UI thread.

The new button has no DialogResult, so it keeps the default of None and does not end the dialog. Its TabIndex is 3, behind the 1 of btCancel, so btCancel should still take the initial focus and a quick Enter should still dismiss the message. Its size matches btCancel at 141 by 40, and I place it at the left, at 14, 565, intending the two to sit on one row; that is worth a look on screen. The caption is a plain literal, and its language should be checked against the rest of the interface. The header comment speaks of one button, so it has to be brought up to date.

A test should build the control with a known message on an STA thread, trigger the copy, and check the clipboard text and the "Copied" caption. A second should build it with an empty string and check that the copy button is disabled and that Ctrl+C leaves the clipboard alone. A manual check should confirm that copying leaves the dialog open and that btCancel still closes it.

@@ -1,9 +1,11 @@
 /*
- * Shows a given message in a large, red, centered label under a fixed title, with one button whose
- * DialogResult is Cancel, as the body of a dialog.
+ * Shows a given message in a large, red, centered label under a fixed title, as the body of a dialog.
+ * One button has the DialogResult Cancel; the other, like Ctrl+C, copies the message to the clipboard
+ * and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,6 +14,7 @@
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.LabelControl lblMotivo;
     private DevExpress.XtraEditors.SimpleButton btCancel;
+    private DevExpress.XtraEditors.SimpleButton btCopy;
     private DevExpress.XtraEditors.LabelControl lblTitulo;
     private DevExpress.XtraEditors.SeparatorControl separatorControl1;
     private DevExpress.XtraEditors.SeparatorControl separatorControl2;
@@ -20,7 +23,42 @@
     {
         InitializeComponent();
         lblMotivo.Text = message;
+        btCopy.Enabled = !string.IsNullOrEmpty(lblMotivo.Text);
     }
+
+    /// <summary>
+    /// Puts the shown message on the clipboard; the button caption tells whether it worked.
+    /// </summary>
+    private void CopyMessage()
+    {
+        try
+        {
+            Clipboard.SetText(lblMotivo.Text);
+            btCopy.Text = "Copied";
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            btCopy.Text = "Copy";
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    private void btCopy_Click(object sender, EventArgs e)
+    {
+        CopyMessage();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) && btCopy.Enabled)
+        {
+            CopyMessage();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>
     /// Does nothing itself; the button's DialogResult is set to Cancel in InitializeComponent.
     /// </summary>
@@ -42,6 +80,7 @@
     {
         this.lblMotivo = new DevExpress.XtraEditors.LabelControl();
         this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+        this.btCopy = new DevExpress.XtraEditors.SimpleButton();
         this.lblTitulo = new DevExpress.XtraEditors.LabelControl();
         this.separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
         this.separatorControl2 = new DevExpress.XtraEditors.SeparatorControl();
@@ -75,6 +114,15 @@
         this.btCancel.TabIndex = 1;
         this.btCancel.Text = StringResources.aaa(1668270399);
         this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+        // 
+        // btCopy
+        // 
+        this.btCopy.Location = new System.Drawing.Point(14, 565);
+        this.btCopy.Name = "btCopy";
+        this.btCopy.Size = new System.Drawing.Size(141, 40);
+        this.btCopy.TabIndex = 3;
+        this.btCopy.Text = "Copy";
+        this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
         // 
         // lblTitulo
         // 
@@ -115,6 +163,7 @@
         this.Controls.Add(this.separatorControl2);
         this.Controls.Add(this.separatorControl1);
         this.Controls.Add(this.lblTitulo);
+        this.Controls.Add(this.btCopy);
         this.Controls.Add(this.btCancel);
         this.Controls.Add(this.lblMotivo);
         this.Name = StringResources.aaa(1668241228);
